Old numbers can only be written one at a time, straight to the database. When a user adds, corrects and removes several for one object, a failure halfway leaves the list half changed. Delete already recognises a record that is not in the database yet, but update does not and reports success for it.

We need to prepare old numbers in memory and store an object's complete list for one type as a single all-or-nothing operation, getting back the stored records with their ids. Lists that don't belong to that object and type should be refused, as should updating a record never stored.

The class talks to the database one record at a time. Add, Update and Del each fetch a connection from MSSQLConnections.GetConnectionDATA, build a command, set its parameters and execute it, and nothing ties one call to the next. That suits a single correction, but not a list that a user edits as a whole.

The callers do work with lists. The building import calls AllOldNumber.Add for lstOldNum[i] with its matching type, and the parcel control calls both aON.Del() and aON.Update(...). Each of those calls takes effect on its own, so an exception in the middle leaves whatever ran before it in place.

There is also a half-finished idea in Del. It throws when Id equals Int32.MinValue, saying that the object has not been created in the database yet. So the class has a notion of an unstored record, but the only way to make one is to pass that magic value to the seven-argument constructor. Update ignores the notion: it sends -2147483648 as @NID, most likely matches no row, then changes the fields and returns true.

I want to finish that idea and build the list operation on it. A named constant holds the marker, a constructor without an id produces an unstored record, and IsStored answers the question for Del, Update and the new code alike. The marker stays Int32.MinValue, so anyone who already passes it by hand gets the same meaning, and the text Del throws stays as it is.

The operation itself is SaveOldNumber, which takes the object id, the type and the full list wanted. It reads the stored rows of that object and type, then works out the difference. Stored rows absent from the list are deleted, rows whose values differ are updated, unstored records are inserted, and unchanged rows cause no write at all.

Take object 5 with id 11 numbered "A-1" and id 12 numbered "A-2", where the user wants 11 to read "A-1/2", 12 gone and a new "A-3". With the present methods that is Update on 11, Del on 12 and then Add; if Add throws, the database holds only "A-1/2" and the new number is lost. With SaveOldNumber the same failure leaves "A-1" and "A-2" untouched. On success the result is two records in the order given, id 11 with "A-1/2" and "A-3" with whatever key the procedure reports.

The second example is the unstored record. Today, calling Update with number "B-7" on an instance whose id is -2147483648 runs the procedure and returns true, although there is probably no such row. After the change it throws before touching the connection, and the instance keeps its old number. This is the one deliberate difference for existing methods, and it mirrors what Del already does.

Calling the public Add, Update and Del from inside SaveOldNumber would be the shortest route, but it cannot be made atomic. Each of them asks for its own connection and sets no transaction, and SqlClient refuses a command without its transaction while one is pending on the connection. I therefore move the procedure calls into private helpers that take the connection and the transaction. The public methods pass null for the latter, which is what a fresh command has anyway, and the parameter names, types and procedure names stay the same.

The select needs a little more care. The present loops close the reader only after the last row, so a row that the reader constructor cannot convert leaves it open. Inside a transaction that would get in the way of the rollback, so the shared select puts the reader in a using block. Both GetOldNumber overloads go through it and still return the same rows in the same order, with an empty array when nothing matches.

For the transaction I rely on using with Commit as the last step, not on a catch that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back, whereas an explicit Rollback can itself throw once the server has already aborted the work, and that would hide the first error. The original exception reaches the caller, as it does from the single-record methods.

Validation comes before any write. A record whose Id_Object or Type_Object differs from the arguments is refused, because saving it would quietly move it to another owner. I remove each matched id from the dictionary of stored rows, so an id that is unknown and an id that occurs twice in the list both fail the same lookup. What remains in the dictionary after that pass is exactly the set to delete.

Comparison covers the type number, the number, the organ and the date. The date parameter is SqlDbType.Date, so only the day is ever sent, and I compare the day part alone; otherwise a time of day picked up in a form would cause a pointless update every time. To change a stored record in memory, a caller builds a new instance with the same id and the new values. The instances passed in are never altered, since assigning ids to them would leave false keys behind after a rollback. Callers should carry on with the returned array.

Two consequences deserve a comment in the code or a check. The list is the complete wanted state, so an empty array removes every old number of that type, and a row that somebody else adds between loading and saving goes too. Also, GetConnectionDATA must hand out an open connection, which the present code already needs, and one with no transaction pending, because BeginTransaction would fail otherwise. That second condition is probably met but still has to be checked.

A test against a scratch database should pin down the mixed case above, including the order and ids of the result. It should then force an insert to fail and confirm that the earlier delete and update are undone. Further cases are an unchanged list that issues no writes, a repeated id, a foreign object id, rows of another type on the same object surviving the save, and Update on an unstored record throwing while its fields stay put.

@@ -3,8 +3,10 @@
  * on the connection from MSSQLConnections.GetConnectionDATA. The select procedure takes only the
  * object id. Each fetch method therefore builds every row with the SqlDataReader constructor and
  * keeps only the rows whose type value matches the caller's. Add returns a new instance holding
- * the id the procedure reports back, and Update and Del later send that id. GetNumberToString and
- * DateXML format loaded values for display and XML output.
+ * the id the procedure reports back, and Update and Del later send that id. A record can also be
+ * created without an id and kept in memory; SaveOldNumber stores the complete list of an object
+ * for one type in a single transaction. GetNumberToString and DateXML format values for display
+ * and XML output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class AllOldNumber
     {
+       /// <summary>
+       /// Id of a record that is not in the database yet; see IsStored.
+       /// </summary>
+       const long NotStoredId = Int32.MinValue;
+
        long _id;
        /// <summary>
        /// Object the number is attached to; fetch methods select by it, and no method here changes
@@ -60,6 +67,20 @@
         } //AllOldNumber
 
         /// <summary>
+        /// Старый номер, которого еще нет в базе
+        /// </summary>
+        /// <param name="id_object"></param>
+        /// <param name="type_number"></param>
+        /// <param name="number"></param>
+        /// <param name="type_object"></param>
+        /// <param name="date"></param>
+        /// <param name="organ"></param>
+        public AllOldNumber(long id_object, string type_number, string number, ALLICFileType type_object, DateTime date, string organ)
+            : this(NotStoredId, id_object, type_number, number, type_object, date, organ)
+        {
+        } //AllOldNumber
+
+        /// <summary>
         /// Старый номер
         /// </summary>
         /// <param name="r"></param>
@@ -87,26 +108,8 @@
         /// <returns></returns>
         public static AllOldNumber[] GetOldNumber(long id_object, ALLICFileType type_object)
         {
-            List<AllOldNumber> numbers = new List<AllOldNumber>();
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectOldNumberSelect";
-            // Only the object id goes to the procedure; the type filter is applied per row below.
-            comm.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
-
-            SqlDataReader r = comm.ExecuteReader();
-            while (r.Read())
-            {
-                AllOldNumber num = new AllOldNumber(r);
-                // Rows of other types for the same object are dropped: if object 5 has rows of
-                // types A, A and B and the caller asks for A, two instances are returned.
-                if (num.Type_Object == type_object) numbers.Add(num);
-            }
-            // The reader is closed once every row has been consumed; an object with no matching
-            // rows yields an empty array, not null.
-            r.Close();
-            return numbers.ToArray();
+            // An object with no matching rows yields an empty array, not null.
+            return SelectRows(MSSQLConnections.GetConnectionDATA(), null, id_object, type_object).ToArray();
         }
 
         /// <summary>
@@ -122,22 +125,7 @@
             // of rows; an empty objs array gives an empty result.
             foreach (ALLObjectInfoItem obj in objs)
             {
-
-                SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-                SqlCommand comm = conn.CreateCommand();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "lnkObjectOldNumberSelect";
-                comm.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = obj.Id;
-
-                SqlDataReader r = comm.ExecuteReader();
-                while (r.Read())
-                {
-                    AllOldNumber num = new AllOldNumber(r);
-                    // Same in-memory type filter as the single-object overload, so both return the
-                    // same rows for a one-element objs array.
-                    if (num.Type_Object == type_object) numbers.Add(num);
-                }
-                r.Close();
+                numbers.AddRange(GetOldNumber(obj.Id, type_object));
             }
             return numbers.ToArray();
         }
@@ -153,20 +141,13 @@
         /// <returns></returns>
         public bool Update(string type_number, string number, DateTime date, string organ)
         {
+            // A record that is not stored yet has no row to update, so it is refused as in Del.
+            if (!IsStored) throw new Exception("Объект еще не создан в базе. Обновление невозможно.");
             // Sends Id together with all four new values; Id_Object and Type_Object are not part
             // of the update and stay as loaded.
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectOldNumberUpdate";
-            comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
-            comm.Parameters.Add("@CTYPENUMBER", SqlDbType.NVarChar).Value = type_number;
-            comm.Parameters.Add("@CNUMBER", SqlDbType.NVarChar).Value = number;
-            comm.Parameters.Add("@CORGAN", SqlDbType.NVarChar).Value = organ;
-            comm.Parameters.Add("@CDATA", SqlDbType.Date).Value = date;
-            // Fields change only after the procedure returns, so if ExecuteNonQuery throws, the
+            // Fields change only after the procedure returns, so if UpdateRow throws, the
             // instance keeps its previous values and the exception reaches the caller.
-            comm.ExecuteNonQuery();
+            UpdateRow(MSSQLConnections.GetConnectionDATA(), null, Id, type_number, number, date, organ);
             _type_number = type_number;
             _number = number;
             _date = date;
@@ -192,10 +173,260 @@
             DateTime date, 
             string organ)
         {
+            long id = InsertRow(MSSQLConnections.GetConnectionDATA(), null, id_object, type_number, number, type_object, date, organ);
+            // The returned instance is built from the caller's arguments plus the new key, without
+            // reading the row back.
+            return new AllOldNumber(id, id_object, type_number, number, type_object, date, organ);
+        }  //Add
+
+        /// <summary>
+        /// Удалить старый номер 
+        /// </summary>
+        /// <returns></returns>
+        public bool Del()
+        {
+            // Deletion is refused for a record not yet stored.
+            if (!IsStored) throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
+            DeleteRow(MSSQLConnections.GetConnectionDATA(), null, Id);
+            return true;
+        }  //Del
+
+        /// <summary>
+        /// Сохранить полный список старых номеров объекта одной транзакцией
+        /// </summary>
+        /// <param name="id_object"></param>
+        /// <param name="type_object"></param>
+        /// <param name="numbers">Complete wanted list: stored rows of this type that are missing
+        /// from it are deleted, so an empty array removes them all</param>
+        /// <returns>Stored records in the order of numbers; the passed instances stay unchanged</returns>
+        public static AllOldNumber[] SaveOldNumber(long id_object, ALLICFileType type_object, AllOldNumber[] numbers)
+        {
             SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            // Leaving the block without Commit rolls everything back, and the exception reaches
+            // the caller.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                AllOldNumber[] saved = SaveRows(conn, tran, id_object, type_object, numbers);
+                tran.Commit();
+                return saved;
+            }
+        }  //SaveOldNumber
+
+        static AllOldNumber[] SaveRows(SqlConnection conn, SqlTransaction tran, long id_object, ALLICFileType type_object, AllOldNumber[] numbers)
+        {
+            // Stored rows not yet matched by an element of numbers.
+            Dictionary<long, AllOldNumber> left = new Dictionary<long, AllOldNumber>();
+            foreach (AllOldNumber num in SelectRows(conn, tran, id_object, type_object))
+            {
+                left[num.Id] = num;
+            }
+
+            // The whole list is checked before the first write.
+            List<AllOldNumber> changed = new List<AllOldNumber>();
+            foreach (AllOldNumber num in numbers)
+            {
+                if (num.Id_Object != id_object || num.Type_Object != type_object)
+                    throw new Exception("Старый номер относится к другому объекту. Сохранение невозможно.");
+                if (!num.IsStored) continue;
+                AllOldNumber old;
+                // A matched row leaves the dictionary, so a repeated id fails here like an
+                // unknown one.
+                if (!left.TryGetValue(num.Id, out old))
+                    throw new Exception("Старый номер не найден в базе или указан дважды. Сохранение невозможно.");
+                left.Remove(num.Id);
+                if (!num.HasSameValues(old)) changed.Add(num);
+            }
+
+            foreach (long id in left.Keys)
+            {
+                DeleteRow(conn, tran, id);
+            }
+            foreach (AllOldNumber num in changed)
+            {
+                UpdateRow(conn, tran, num.Id, num.Type_Number, num.Number, num.Date, num.Organ);
+            }
+
+            List<AllOldNumber> saved = new List<AllOldNumber>();
+            foreach (AllOldNumber num in numbers)
+            {
+                long id = num.Id;
+                if (!num.IsStored)
+                    id = InsertRow(conn, tran, id_object, num.Type_Number, num.Number, type_object, num.Date, num.Organ);
+                saved.Add(new AllOldNumber(id, id_object, num.Type_Number, num.Number, type_object, num.Date, num.Organ));
+            }
+            return saved.ToArray();
+        }  //SaveRows
+
+        /// <summary>
+        /// Joins the Number of every element in array order with ", "; an empty array gives
+        /// string.Empty, and a null array throws at the foreach.
+        /// </summary>
+        public static string GetNumberToString(AllOldNumber[] numbers)
+        {
+            string result=string.Empty;
+            foreach (AllOldNumber num in numbers)
+            {
+                result += num.Number+", ";
+            }
+            // The trailing separator is removed in two steps: for numbers "A" and "B" the loop
+            // builds "A, B, ", trimming spaces gives "A, B," and trimming commas gives "A, B". Any
+            // trailing spaces or commas in the last number itself are stripped as well.
+            result = result.TrimEnd(' ').TrimEnd(',');
+            return result;
+        }
+
+
+        /// <summary>
+        /// Идентификатор
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                return _id;
+            } //get
+        } //Id
+
+        /// <summary>
+        /// Запись уже есть в базе
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                return _id != NotStoredId;
+            } //get
+        } //IsStored
+
+        /// <summary>
+        /// Идентификатор объекта
+        /// </summary>
+        public long Id_Object
+        {
+            get
+            {
+                return _id_object;
+            } //get
+        } //Id_Object
+
+        ///<summary>
+        ///тип номера
+        ///</summary>
+        public string Type_Number
+        {
+            get
+            {
+                return _type_number;
+            }
+        }
+
+        ///<summary>
+        ///Старый номер
+        ///</summary>
+        public string Number
+        {
+            get
+            {
+                return _number;
+            }
+        }
+
+        /// <summary>
+        /// Орган
+        /// </summary>
+        public string Organ
+        {
+            get
+            {
+                return _organ;
+            }
+        }
+
+        ///<summary>
+        ///Дата
+        ///</summary>
+        public DateTime Date
+        {
+            get
+            {
+                return _date;
+            }
+        }
+
+        ///<summary>
+        ///Тип объекта
+        ///</summary>
+        public ALLICFileType Type_Object
+        {
+            get
+            {
+                return _type_object;
+            }
+        }
+
+        ///<summary>
+        ///Дата для записи в XML
+        ///</summary>
+        public string DateXML
+        {
+            get
+            {
+                // Dates after the 01.01.1910 threshold are formatted as yyyy-MM-dd, e.g. 7 March
+                // 2015 gives "2015-03-07"; earlier dates such as DateTime.MinValue give an empty
+                // string, so the XML gets no date.
+                if (_date > Convert.ToDateTime("01.01.1910")) return _date.ToString("yyyy-MM-dd");
+                else return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that Update can change; the date is stored without time, so only
+        /// its day part counts.
+        /// </summary>
+        bool HasSameValues(AllOldNumber other)
+        {
+            return _type_number == other._type_number
+                && _number == other._number
+                && _organ == other._organ
+                && _date.Date == other._date.Date;
+        }
+
+        // The helpers below run one stored procedure each on the given connection; tran is null
+        // when the call stands on its own.
+
+        static SqlCommand CreateProcCommand(SqlConnection conn, SqlTransaction tran, string proc_name)
+        {
             SqlCommand comm = conn.CreateCommand();
+            comm.Transaction = tran;
             comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectOldNumberAdd";
+            comm.CommandText = proc_name;
+            return comm;
+        }
+
+        static List<AllOldNumber> SelectRows(SqlConnection conn, SqlTransaction tran, long id_object, ALLICFileType type_object)
+        {
+            List<AllOldNumber> numbers = new List<AllOldNumber>();
+            SqlCommand comm = CreateProcCommand(conn, tran, "lnkObjectOldNumberSelect");
+            // Only the object id goes to the procedure; the type filter is applied per row below.
+            comm.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
+            // The reader is closed even when a row cannot be read, so it never stands in the way
+            // of a rollback.
+            using (SqlDataReader r = comm.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    AllOldNumber num = new AllOldNumber(r);
+                    // Rows of other types for the same object are dropped: if object 5 has rows of
+                    // types A, A and B and the caller asks for A, two instances are returned.
+                    if (num.Type_Object == type_object) numbers.Add(num);
+                }
+            }
+            return numbers;
+        }
+
+        static long InsertRow(SqlConnection conn, SqlTransaction tran, long id_object, string type_number, string number, ALLICFileType type_object, DateTime date, string organ)
+        {
+            SqlCommand comm = CreateProcCommand(conn, tran, "lnkObjectOldNumberAdd");
             comm.Parameters.Add("@CTYPENUMBER", SqlDbType.NVarChar).Value = type_number;
             comm.Parameters.Add("@CNUMBER", SqlDbType.NVarChar).Value = number;
             comm.Parameters.Add("@NIDOBJECT", SqlDbType.BigInt).Value = id_object;
@@ -204,142 +435,28 @@
             comm.Parameters.Add("@CTYPEOBJECT", SqlDbType.Int).Value = (Int32)(type_object);
             comm.Parameters.Add("@CORGAN", SqlDbType.NVarChar).Value = organ;
             comm.Parameters.Add("@CDATA", SqlDbType.Date).Value = date;
-            // @NID is an output parameter: the procedure fills it with the new record's key, read
-            // after execution below.
+            // @NID is an output parameter: the procedure fills it with the new record's key.
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             comm.ExecuteNonQuery();
-            // The returned instance is built from the caller's arguments plus the new key, without
-            // reading the row back.
-            return new AllOldNumber(Convert.ToInt32(comm.Parameters["@NID"].Value), id_object, type_number, number, type_object, date, organ);
-        }  //Add
-
-        /// <summary>
-        /// Удалить старый номер 
-        /// </summary>
-        /// <returns></returns>
-        public bool Del()
-        {
-            // Deletion is refused when Id equals Int32.MinValue, the value treated here as marking
-            // a record not yet stored.
-            if (Id == Int32.MinValue) throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectOldNumberDelete";
-            comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
+            return Convert.ToInt32(comm.Parameters["@NID"].Value);
+        }
+
+        static void UpdateRow(SqlConnection conn, SqlTransaction tran, long id, string type_number, string number, DateTime date, string organ)
+        {
+            SqlCommand comm = CreateProcCommand(conn, tran, "lnkObjectOldNumberUpdate");
+            comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = id;
+            comm.Parameters.Add("@CTYPENUMBER", SqlDbType.NVarChar).Value = type_number;
+            comm.Parameters.Add("@CNUMBER", SqlDbType.NVarChar).Value = number;
+            comm.Parameters.Add("@CORGAN", SqlDbType.NVarChar).Value = organ;
+            comm.Parameters.Add("@CDATA", SqlDbType.Date).Value = date;
             comm.ExecuteNonQuery();
-            return true;
-        }  //Del
-
-        /// <summary>
-        /// Joins the Number of every element in array order with ", "; an empty array gives
-        /// string.Empty, and a null array throws at the foreach.
-        /// </summary>
-        public static string GetNumberToString(AllOldNumber[] numbers)
-        {
-            string result=string.Empty;
-            foreach (AllOldNumber num in numbers)
-            {
-                result += num.Number+", ";
-            }
-            // The trailing separator is removed in two steps: for numbers "A" and "B" the loop
-            // builds "A, B, ", trimming spaces gives "A, B," and trimming commas gives "A, B". Any
-            // trailing spaces or commas in the last number itself are stripped as well.
-            result = result.TrimEnd(' ').TrimEnd(',');
-            return result;
-        }
-
-
-        /// <summary>
-        /// Идентификатор
-        /// </summary>
-        public long Id
-        {
-            get
-            {
-                return _id;
-            } //get
-        } //Id
-
-        /// <summary>
-        /// Идентификатор объекта
-        /// </summary>
-        public long Id_Object
-        {
-            get
-            {
-                return _id_object;
-            } //get
-        } //Id_Object
-
-        ///<summary>
-        ///тип номера
-        ///</summary>
-        public string Type_Number
-        {
-            get
-            {
-                return _type_number;
-            }
-        }
-
-        ///<summary>
-        ///Старый номер
-        ///</summary>
-        public string Number
-        {
-            get
-            {
-                return _number;
-            }
-        }
-
-        /// <summary>
-        /// Орган
-        /// </summary>
-        public string Organ
-        {
-            get
-            {
-                return _organ;
-            }
-        }
-
-        ///<summary>
-        ///Дата
-        ///</summary>
-        public DateTime Date
-        {
-            get
-            {
-                return _date;
-            }
-        }
-
-        ///<summary>
-        ///Тип объекта
-        ///</summary>
-        public ALLICFileType Type_Object
-        {
-            get
-            {
-                return _type_object;
-            }
-        }
-
-        ///<summary>
-        ///Дата для записи в XML
-        ///</summary>
-        public string DateXML
-        {
-            get
-            {
-                // Dates after the 01.01.1910 threshold are formatted as yyyy-MM-dd, e.g. 7 March
-                // 2015 gives "2015-03-07"; earlier dates such as DateTime.MinValue give an empty
-                // string, so the XML gets no date.
-                if (_date > Convert.ToDateTime("01.01.1910")) return _date.ToString("yyyy-MM-dd");
-                else return string.Empty;
-            }
+        }
+
+        static void DeleteRow(SqlConnection conn, SqlTransaction tran, long id)
+        {
+            SqlCommand comm = CreateProcCommand(conn, tran, "lnkObjectOldNumberDelete");
+            comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = id;
+            comm.ExecuteNonQuery();
         }
 
     } //AllOldNumber
